The level lookup used for the user title fails with unhelpful errors when the level table is bad. If the table has not arrived yet, the caller gets a bare null-reference crash. If a threshold is not a number, the FormatException does not say which entry or text caused it. A threshold too large for an int surfaces as a different exception type. The lookup should report these problems clearly: a missing table as a missing-argument error, and any unreadable threshold as a FormatException that names the entry and the bad text. Valid tables must give the same levels as today.

GetUserLevel splits the level text on ']' and skips the first piece. It splits each later piece on '[' and compares the score against int.Parse of the second half, keeping the name until the first threshold the score misses. The doc comment already says that a null leveldata or a non-numeric threshold throws. The problem is how those throws look. A null leveldata fails at leveldata.Split, which gives a NullReferenceException that points inside the method and not at the argument. A bad threshold gets the stock int.Parse message, which says nothing about the entry. A threshold such as 99999999999 throws OverflowException, so a caller that wants to catch a malformed table must know about two unrelated exception types.

The null case matters in practice. The user info panel passes GameData.g_LevelString straight in. That string is probably filled only by the game-info handler, and only when the payload runs past the HG_GAME_INFO struct. So a panel refresh that runs before that, or after a game-info packet with no trailing text, probably reaches this method with null. A NullReferenceException deep inside the method gives no hint of any of this.

My plan is to check leveldata for null before anything else. In that case I throw ArgumentNullException with the parameter name "leveldata" and a message saying the level table has not been received and that it comes from the text after HG_GAME_INFO in command 80. The exception type changes from NullReferenceException to ArgumentNullException. That is the point of the task, and nothing known in the program relies on the old type.

For thresholds I replace int.Parse with int.TryParse. On failure I throw a FormatException whose message gives the entry number, the whole piece and the threshold text. I use TryParse rather than wrapping int.Parse in a try/catch because it folds both the non-numeric case and the overflow case into one branch. TryParse with no style argument uses the same integer style and current culture as int.Parse, so every string that parsed before still parses to the same value. The exception type for bad text stays FormatException. An existing test asserts exactly that type for "x]A[zero]", and it still passes. Only the message is new: it reads "Level entry 1 ("A[zero") has threshold "zero", which is not a whole number in int range." The entry counter starts at 1 with the first piece after the prefix, so the number lines up with what a person sees when reading the table.

I keep the lazy order of the loop. The threshold is parsed just before its comparison, and the loop still breaks at the first threshold the score misses. So a table such as "x]A[0]B[100]C[bad]" with score 50 stops at B and returns A, with no error, as it does now. Validating the whole table up front would turn tables that work today into exceptions. That is more than the task asks for, and a bad tail entry that no score reaches would suddenly break the panel.

Two examples. For "x]A[0]B[100]C[500]" with score 150, the present lines return B and the new lines also return B. The same inputs give the same levels, and the default name still comes back when no threshold is met. For instance, "Z[0]A[10]" with score 5 skips "Z[0" as the prefix, misses 10 on "A[10", and returns the default. For "x]A[99999999999]" with score 1, the present lines throw OverflowException. The new lines throw FormatException naming entry 1 and the threshold text "99999999999". An empty threshold, as in "x]A[]", already threw FormatException and still does, now with context.

I deliberately leave some cases alone. Pieces without a '[' keep being skipped, because a trailing newline or stray separator would otherwise start throwing on live data. Extra '[' parts in a piece are still ignored. Thresholds that do not ascend are not checked either, since the loop only ever sees thresholds up to the first miss, so any check would be partial. The doc comment needs to name the new exception types and what the FormatException message carries. The comment about skipped pieces stays true.

Tests should pin down four things. A null leveldata throws ArgumentNullException with ParamName "leveldata". A non-numeric threshold and an out-of-range threshold both throw FormatException, and the message contains the entry number and the offending text. A bad threshold after the first miss does not throw. The existing level assertions stay as they are.

@@ -345,13 +345,21 @@
 	/// Thresholds must ascend, because the loop stops at the first one the score misses. Example:
 	/// "x]A[0]B[100]C[500]" with score 150 takes A (150&gt;=0), then B (150&gt;=100), then stops at
 	/// C and returns B. If no threshold is met, the built-in default name is returned. A null
-	/// leveldata or a non-numeric threshold throws.
+	/// leveldata throws ArgumentNullException. A threshold that is not a whole number within int
+	/// range throws FormatException naming the entry (counted from 1 after the prefix), the entry
+	/// text and the threshold text. Thresholds after the first one the score misses are never
+	/// read, so a bad entry there does not throw.
 	/// </summary>
 	public static string GetUserLevel(int score, string leveldata)
 	{
+		if (leveldata == null)
+		{
+			throw new ArgumentNullException("leveldata", "The level table has not been received; GameData.g_LevelString is filled from the text after HG_GAME_INFO in command 80.");
+		}
 		string level = "列兵";
 		string[] leveldatalist = leveldata.Split(']');
 		bool bIsFirstSplit = false;
+		int nEntry = 0;
 		foreach (string s in leveldatalist)
 		{
 			if (!bIsFirstSplit)
@@ -359,11 +367,17 @@
 				bIsFirstSplit = true;
 				continue;
 			}
+			nEntry++;
 			string[] oneData = s.Split('[');
 			// Pieces without a '[', such as the empty one after the final ']', are skipped.
 			if (oneData.Length > 1)
 			{
-				if (score >= int.Parse(oneData[1]))
+				int nThreshold;
+				if (!int.TryParse(oneData[1], out nThreshold))
+				{
+					throw new FormatException(string.Format("Level entry {0} (\"{1}\") has threshold \"{2}\", which is not a whole number in int range.", nEntry, s, oneData[1]));
+				}
+				if (score >= nThreshold)
 				{
 					level = oneData[0];
 				}
